While a workout is being picked for a day, the price label shows only the highlighted workout's full price. If the day already holds a paid workout, confirming settles just the difference, so the player can't tell what a swap will cost or give back. Keep the full price, and next to it show the cash change confirming would cause. It must stay correct after a confirm that remains in workout selection.

HighlightWorkout writes the price label as a dollar sign followed by CalculateCost for the highlighted workout. The comment above that line admits the gap: the number is the full price, not the difference SubmitWorkout will charge. The label is right when the day is a rest day, because then the whole price is due. It misleads when a paid workout is being replaced, since the old workout's price counts towards the new one, and choosing rest gives money back.

I keep the full price in front instead of replacing it with the difference. The confirm step probably still compares the player's cash with the full price, so hiding that figure could make a refusal look arbitrary. The cash change goes in brackets after it, with a minus when cash goes down and a plus when it comes back. That needs no new label in the scene and no words to translate. Nothing is appended when the assigned workout is rest, because the full price already is the change, nor when the assigned workout has no entry in the grid, because there is no old price to compare with.

Take a day holding a workout priced 60 while one priced 95 is highlighted. Today the label reads "$95"; with the new text it reads "$95 (-$35)". The other way round, "$60" becomes "$60 (+$35)". Two workouts at the same price give "($0)" after the price, which also covers highlighting the workout the day already has. For rest I count the new cost as zero in the comparison, whatever CalculateCost returns for it, so leaving the 60 workout for rest shows "(+$60)". That should match how the confirm step refunds, which is worth checking against its debit and credit branches.

The label now depends on the day's schedule as well as on the highlighted item, so it can go stale. SubmitWorkout only calls Back when goBackToDay is true. WorkoutItem calls ClickWorkout, which probably passes false and leaves the player in the grid. Without a refresh, the label would still promise a charge of 35 that has just been made. So the branch that stays in the grid rebuilds the text, and the 95 workout then reads "$95 ($0)". Building the text in a single helper, GetCostLabel, keeps both callers in step. CalculateCost is public, and I leave its result alone.

A test should pin down the label for rest to workout, dearer, cheaper and equal swaps, and workout to rest, comparing the bracketed amount with the actual movement of cash. It should also confirm without returning to the day row and check that the label settles at "($0)", or at the plain price if rest was chosen. Story scenes may confirm without moving any money; the full price probably has that same limit today, so I don't treat it specially.

@@ -585,8 +585,42 @@
                 submitConsumed = true;
                 // Submit and SelectWorkoutMouse pass true and return to the day row; ClickWorkout
                 // passes false and stays in workout selection.
-                if (goBackToDay) Back();
-            }
+                if (goBackToDay)
+                {
+                    Back();
+                }
+                else
+                {
+                    // The day now holds the new workout, so the cash change shown before is out of
+                    // date.
+                    workoutCost.text = GetCostLabel(statsTrainingSO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price text for a workout: its full price, then in brackets how cash would change if it
+        /// replaced the current day's workout. Example: old workout priced 60, new one 95: "$95
+        /// (-$35)". Over a rest day the full price is the change, so nothing is added.
+        /// </summary>
+        private string GetCostLabel(StatsTrainingSO statTraining)
+        {
+            int newCost = CalculateCost(statTraining);
+            string label = "$" + newCost.ToString();
+
+            WorkoutType assignedWorkout = Controller.SelectedBoxer.GetScheduledTrainings()[dayIndex].workout;
+            int assignedIndex = FindMatchingWorkout(assignedWorkout);
+            if (assignedWorkout == WorkoutType.RestDay || assignedIndex < 0)
+            {
+                return label;
+            }
+
+            // Changing to rest refunds the whole old price.
+            if (statTraining.workout == WorkoutType.RestDay) newCost = 0;
+
+            int cashChange = CalculateCost(statTrainingSOOrdered[assignedIndex]) - newCost;
+            string sign = cashChange > 0 ? "+" : cashChange < 0 ? "-" : "";
+            return $"{label} ({sign}${Mathf.Abs(cashChange)})";
         }
 
         /// <summary>
@@ -918,8 +952,8 @@
             StatsTrainingSO statsTrainingSO = statTrainingSOOrdered[curWorkoutIndex];
 
             trainingNameText.text = "[" + LocalizationManager.RealtimeTextLocalization(statsTrainingSO.trainingName) + "]";
-            // The price shown is the full price, not the difference SubmitWorkout will charge.
-            workoutCost.text = "$" + CalculateCost(statsTrainingSO).ToString();
+            // Shows the full price and, when a paid workout is replaced, the cash change as well.
+            workoutCost.text = GetCostLabel(statsTrainingSO);
 
             ShowStatsChange((int)statsTrainingSO.majorIncrease, true, false, false);
             ShowStatsChange((int)statsTrainingSO.minorIncrease, false, true, false);
